FileSystemItem implements INotifyPropertyChanged, but setting Name, Attributes, CreationDateTime, LastAccessDateTime or LastWriteDateTime never raises PropertyChanged. Code that displays or tracks an item cannot tell that it was altered through its own public properties.

Each of these setters should raise PropertyChanged with the property's name once the write has gone through. A rename should announce FullName as well as Name. A write that is declined, rejected or finally fails should announce nothing, and a write that needs several attempts should announce only once. Handlers should not run under the item's lock or trigger another attempt. Security checks, retry behaviour and exceptions must stay as they are.

The class exposes a PropertyChanged event, and its documentation says the event is raised through RaisePropertyChanged. The setters where a change actually happens never call that method. The Attributes setter assigns DoAttributes under a lock and returns at once, the three timestamp setters do the same with their own Do members, and the Name setter assigns DoName and returns. A subscriber therefore hears nothing from any of them, unless a storage subclass raises the event itself.

Take an item with one handler attached and the assignment Attributes = FileAttributes.ReadOnly. Under the present lines the session is prepared, DoAttributes receives ReadOnly, the setter returns, and the handler has been called zero times. Under the new lines the same steps run in the same order, and then the handler is called once with the property name "Attributes". Nothing that the storage sees is different.

The position of the notification matters more than the call itself. If I put it right after the assignment, it runs inside lock( this ), so a handler that waits for another thread using the same item can deadlock. It also runs inside the try block, so a FileSystemException thrown by a handler would be mistaken for a storage failure and could cause a successful write to be repeated. The event has to be raised after both the lock and the try block have been left.

That rules out inserting one line before each return. The successful path has to leave the loop first and notify afterwards. The Attributes setter and the three timestamp setters have the same loop apart from three things: the FileSystemAction they record, the name they pass to GetMethodFullName, and the Do member they assign. Restructuring four copies of that loop in the same way invites one of them to drift, so I move the loop into one private method, WriteProperty, which takes the name, the action, the value and a delegate for the assignment.

Inside WriteProperty I keep the sequence exactly as the four setters have it. Each pass does the security check for Write rights unless checks are suspended, fills in the session fields, asks DoShouldRetry, and then assigns under the lock. On a FileSystemException it rethrows if DoIsRetryablePath is false or the parent folder does not exist, and otherwise asks PauseBeforeRetry, where zero also means rethrow. The rethrow stays a bare throw in the catch block, so the caller gets the same exception object, though its stack trace now passes through two more methods, WriteProperty and the delegate.

The Name setter keeps its own loop. Renaming needs Administer rights rather than Write, and it has two names to announce, so folding it in would mean two more parameters that only one caller uses. There I replace the return after the assignment with a break and raise the event after the loop. Inside the lock and the try, break leaves the while loop just as return left the setter, so the rename itself behaves the same.

Announcing FullName after a rename is deliberate. The full name normally contains the entry name, so a view bound to FullName would go stale if only Name were reported. For Name = "b.txt", the present lines rename the item and call no handler. The new lines rename it and then call each handler with "Name" followed by "FullName". I fix that order and document it on the property, because a subscriber may reasonably react to the first call by reading the second property.

A retry must not multiply the notifications. Suppose the first timestamp write throws a FileSystemException, the path is retryable, the parent folder exists, and PauseBeforeRetry returns 1. The first pass carries RetryCount 0, the second carries 1, and if the second succeeds the loop ends. The present lines finish silently at that point; the new ones raise the event once, because the call stands after the loop and not within a pass.

The paths that change nothing stay silent. When DoShouldRetry returns false, the method returns directly and never reaches the notification. When the exception is rethrown, control leaves the same way. For the timestamps, EnsureDateIsValid still runs in each setter before WriteProperty is entered, so a rejected date throws before a session exists and before any handler could hear about it.

I considered raising the event only when the new value differs from the old one, but that would mean reading the property first. The file's own header says the base Do getters throw NotSupportedException, so a storage that supports writing but not reading would start to fail on a set that works today. A read also costs an extra storage access. So the event means that a write completed, not that the value is different: assigning the same attributes twice announces twice.

The same header says the base Do setters do nothing, and this has a consequence I accept. On a storage that ignores a value, the setter completes normally and the event is raised even though nothing was stored. The base class has no way to tell that case from a real write without the read I just ruled out. A handler that reads the property back still gets the truth, and I state the meaning in the event's documentation so that nobody takes it as proof of a difference.

DoApplyPropertiesTo assigns through the target's public properties, so its copies start to notify on the target without any further code, and I extend its summary to say so. Other parts of the program also write through these properties; one copy routine assigns targetItem.CreationDateTime and targetItem.LastAccessDateTime directly. They keep their results and now simply reach any subscribers. What remains to be checked is whether a storage subclass already calls RaisePropertyChanged from one of its Do setters, since its subscribers would then hear the same change twice.

Cloning deserves a remark too. MemberwiseClone copies the delegate, so a clone begins with the subscribers of its source. That had no effect through these setters while they were silent, but now a write to the clone reaches those handlers with the clone as sender. Clearing the event on the copy would alter what Clone promises as a shallow copy, so I leave that behaviour alone and spell it out in the comment. A handler can compare the sender to tell the two apart.

Tests should use a small in-memory subclass that can fail a chosen number of times. They should pin down one notification per completed write for the four Write-rights properties, and Name followed by FullName for a rename. They should also cover silence after a declined attempt, after a rejected date and after a final failure, and a single notification after a retry. One test should have a handler throw a FileSystemException and check that it reaches the caller with the Do setter called only once. Another should let a second thread take the item's lock while the handler is running.

@@ -4,7 +4,8 @@
  * Do member that storage-specific subclasses override. Each accessor builds an events session,
  * checks security unless checks are suspended, and records the pending action on the session. It
  * then calls its Do member under a lock on the item, and loops again when a FileSystemException is
- * judged retryable and PauseBeforeRetry returns a nonzero count. The base Do getters throw
+ * judged retryable and PauseBeforeRetry returns a nonzero count. A setter whose write completes
+ * raises PropertyChanged after the lock is released. The base Do getters throw
  * NotSupportedException and the base Do setters do nothing. ApplyPropertiesTo funnels into
  * DoApplyPropertiesTo, which copies values through the target's public setters, while CloneTo and
  * MoveTo share DoCloneTo, MoveTo then deleting the source.
@@ -29,7 +30,7 @@
     /// <summary>
     /// Reading goes straight to DoName with no session, security check or retry loop; only writing,
     /// which renames the item, uses the retry machinery and needs Administer rights rather than
-    /// Write.
+    /// Write. A completed rename raises PropertyChanged for Name and then for FullName.
     /// </summary>
     public string Name
     {
@@ -74,7 +75,7 @@
             lock( this )
             {
               this.DoName = value;
-              return;
+              break;
             }
           }
           catch( FileSystemException ex )
@@ -91,6 +92,11 @@
               throw;
           }
         }
+
+        // Raised outside the lock and the try block, so handlers cannot hold up other accessors
+        // or cause another attempt. The full name contains the name, so it is announced as well.
+        RaisePropertyChanged( "Name" );
+        RaisePropertyChanged( "FullName" );
       }
     }
 
@@ -140,7 +146,7 @@
 
     /// <summary>
     /// Reading needs Read rights and writing needs Write rights; both follow the same session, lock
-    /// and retry flow as the Name setter.
+    /// and retry flow as the Name setter. A completed write raises PropertyChanged.
     /// </summary>
     public FileAttributes Attributes
     {
@@ -186,44 +192,8 @@
 
       set
       {
-        FileSystemEventsSession session = SetupSessionInformation( FileSystemEvents.Empty, null );
-
-        int retryCount = 0;
-
-        while( true )
-        {
-          if( AreSecurityChecksSuspended == false )
-            VerifySecurity( session, FileSystemSecurity.Write );
-
-          session.CurrentItem = this;
-          session.RetryAction = FileSystemAction.SetAttribute;
-          session.RetryCount = retryCount;
-          // The value being written is stored as the retry parameter so retry handling can see
-          // what the setter is trying to apply.
-          session.RetryParameter = value;
-          session.RetryMethod = ReflectionUtilities.GetMethodFullName( this.GetType().Name, "Attributes" );
-
-          if( DoShouldRetry( session ) == false )
-            return;
-
-          try
-          {
-            lock( this )
-            {
-              this.DoAttributes = value;
-              return;
-            }
-          }
-          catch( FileSystemException ex )
-          {
-            if( DoIsRetryablePath == false || this.ParentFolder.Exists == false )
-              throw;
-
-            retryCount = FileSystemItem.PauseBeforeRetry( session );
-            if( retryCount == 0 )
-              throw;
-          }
-        }
+        WriteProperty( "Attributes", FileSystemAction.SetAttribute, value,
+          () => { this.DoAttributes = value; } );
       }
     }
 
@@ -282,43 +252,8 @@
         // date throws at once and is never retried.
         EnsureDateIsValid( value );
 
-        FileSystemEventsSession session = SetupSessionInformation( FileSystemEvents.Empty, null );
-
-        int retryCount = 0;
-
-        while( true )
-        {
-          if( AreSecurityChecksSuspended == false )
-            VerifySecurity( session, FileSystemSecurity.Write );
-
-          session.CurrentItem = this;
-          session.RetryAction = FileSystemAction.SetDateTimeCreated;
-          session.RetryCount = retryCount;
-          session.RetryParameter = value;
-          session.RetryMethod = ReflectionUtilities.GetMethodFullName(
-            this.GetType().Name, "CreationDateTime" );
-
-          if( DoShouldRetry( session ) == false )
-            return;
-
-          try
-          {
-            lock( this )
-            {
-              this.DoCreationDateTime = value;
-              return;
-            }
-          }
-          catch( FileSystemException ex )
-          {
-            if( DoIsRetryablePath == false || this.ParentFolder.Exists == false )
-              throw;
-
-            retryCount = FileSystemItem.PauseBeforeRetry( session );
-            if( retryCount == 0 )
-              throw;
-          }
-        }
+        WriteProperty( "CreationDateTime", FileSystemAction.SetDateTimeCreated, value,
+          () => { this.DoCreationDateTime = value; } );
       }
     }
 
@@ -404,43 +339,8 @@
       {
         EnsureDateIsValid( value );
 
-        FileSystemEventsSession session = SetupSessionInformation( FileSystemEvents.Empty, null );
-
-        int retryCount = 0;
-
-        while( true )
-        {
-          if( AreSecurityChecksSuspended == false )
-            VerifySecurity( session, FileSystemSecurity.Write );
-
-          session.CurrentItem = this;
-          session.RetryAction = FileSystemAction.SetDateTimeLastAccess;
-          session.RetryCount = retryCount;
-          session.RetryParameter = value;
-          session.RetryMethod = ReflectionUtilities.GetMethodFullName(
-            this.GetType().Name, "LastAccessDateTime" );
-
-          if( DoShouldRetry( session ) == false )
-            return;
-
-          try
-          {
-            lock( this )
-            {
-              this.DoLastAccessDateTime = value;
-              return;
-            }
-          }
-          catch( FileSystemException ex )
-          {
-            if( DoIsRetryablePath == false || this.ParentFolder.Exists == false )
-              throw;
-
-            retryCount = FileSystemItem.PauseBeforeRetry( session );
-            if( retryCount == 0 )
-              throw;
-          }
-        }
+        WriteProperty( "LastAccessDateTime", FileSystemAction.SetDateTimeLastAccess, value,
+          () => { this.DoLastAccessDateTime = value; } );
       }
     }
 
@@ -524,43 +424,8 @@
       {
         EnsureDateIsValid( value );
 
-        FileSystemEventsSession session = SetupSessionInformation( FileSystemEvents.Empty, null );
-
-        int retryCount = 0;
-
-        while( true )
-        {
-          if( AreSecurityChecksSuspended == false )
-            VerifySecurity( session, FileSystemSecurity.Write );
-
-          session.CurrentItem = this;
-          session.RetryAction = FileSystemAction.SetDateTimeLastWrite;
-          session.RetryCount = retryCount;
-          session.RetryParameter = value;
-          session.RetryMethod = ReflectionUtilities.GetMethodFullName(
-            this.GetType().Name, "LastWriteDateTime" );
-
-          if( DoShouldRetry( session ) == false )
-            return;
-
-          try
-          {
-            lock( this )
-            {
-              this.DoLastWriteDateTime = value;
-              return;
-            }
-          }
-          catch( FileSystemException ex )
-          {
-            if( DoIsRetryablePath == false || this.ParentFolder.Exists == false )
-              throw;
-
-            retryCount = FileSystemItem.PauseBeforeRetry( session );
-            if( retryCount == 0 )
-              throw;
-          }
-        }
+        WriteProperty( "LastWriteDateTime", FileSystemAction.SetDateTimeLastWrite, value,
+          () => { this.DoLastWriteDateTime = value; } );
       }
     }
 
@@ -1022,7 +887,7 @@
     /// <summary>
     /// Each case reads this item's public properties and assigns the target's public properties, so
     /// every copied value passes through its own security check, date validation and retry loop on
-    /// both items.
+    /// both items, and every completed write raises PropertyChanged on the target.
     /// </summary>
     protected virtual void DoApplyPropertiesTo(
       FileSystemEventsSession session,
@@ -1109,6 +974,69 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Shared write path of the property setters that need Write rights. Runs the given assignment
+    /// under a lock on the item inside the usual security and retry loop, then raises
+    /// PropertyChanged once for the property.
+    /// </summary>
+    /// <param name="propertyName">
+    /// The public property being set; used for the retry method name and for the notification.
+    /// </param>
+    /// <param name="action">The action recorded on the session.</param>
+    /// <param name="value">The value being written, recorded as the retry parameter.</param>
+    /// <param name="write">Assigns the value to the matching Do member.</param>
+    private void WriteProperty( string propertyName, FileSystemAction action, object value, System.Action write )
+    {
+      FileSystemEventsSession session = SetupSessionInformation( FileSystemEvents.Empty, null );
+
+      int retryCount = 0;
+
+      while( true )
+      {
+        if( AreSecurityChecksSuspended == false )
+          VerifySecurity( session, FileSystemSecurity.Write );
+
+        session.CurrentItem = this;
+        session.RetryAction = action;
+        session.RetryCount = retryCount;
+        // The value being written is stored as the retry parameter so retry handling can see
+        // what the setter is trying to apply.
+        session.RetryParameter = value;
+        session.RetryMethod = ReflectionUtilities.GetMethodFullName( this.GetType().Name, propertyName );
+
+        // A declined write changes nothing, so it returns without notifying anyone.
+        if( DoShouldRetry( session ) == false )
+          return;
+
+        try
+        {
+          lock( this )
+          {
+            write();
+          }
+
+          break;
+        }
+        catch( FileSystemException )
+        {
+          if( DoIsRetryablePath == false || this.ParentFolder.Exists == false )
+            throw;
+
+          retryCount = FileSystemItem.PauseBeforeRetry( session );
+          if( retryCount == 0 )
+            throw;
+        }
+      }
+
+      // Raised outside the lock and the try block, so handlers cannot hold up other accessors and
+      // an exception thrown by a handler is never taken for a failed write.
+      RaisePropertyChanged( propertyName );
+    }
+
+    #endregion
+
     #region Protected Methods
 
     /// <summary>
@@ -1160,13 +1088,17 @@
     {
       // MemberwiseClone also copies the PropertyChanged delegate field, so the copy starts with
       // the same subscribers, while later subscriptions on either object do not reach the other.
+      // Setting a property of the copy therefore notifies those subscribers too, with the copy
+      // as sender.
       return this.MemberwiseClone();
     }
     #endregion
 
     #region INotifyPropertyChanged members
     /// <summary>
-    /// Raised through RaisePropertyChanged.
+    /// Raised through RaisePropertyChanged, after each completed write to Name, Attributes or one
+    /// of the timestamps. It tells that a value was written, not that it differs from the previous
+    /// one: storages that ignore a value still raise it.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
